The Set Device Time dialog reads the device's clock only once, when it opens. After that, the device time it shows is just the PC's clock shifted by the difference found at that one reading. If the device was not answering when the dialog opened, or its clock has drifted or been changed since, the shown time is stale. The only way to get a fresh reading is to close and reopen the dialog. Users need a way to re-read the device's clock from inside the dialog, so they can check the real device time before deciding to set it.

Today the constructor calls sdrCore.FetchStatus() a single time. It then starts timerClock, whose one-second ticks call UpdateClocks. That method reads sdrCore.Status and shows the PC's current time. For the device it shows either "Time not set" or now minus status.TimeDelta. Nothing calls FetchStatus again while the dialog is open, so every tick works from the same status. The label looks live, but the device part of it is frozen at the moment the dialog opened. Only the PC part moves.

That matters for two reasons. First, the device's clock runs on its own oscillator. A difference measured at opening stops being true if the user leaves the dialog open for a while, or if something else sets the device's clock meanwhile. Second, if the link to the device was not working when the dialog opened, the user may fix the cable or settings with the dialog still open. The dialog then keeps showing whatever the earlier fetch left in the status, probably an old or "not set" reading. The only cure today is to cancel and open the dialog again.

I want a Refresh button that does exactly what the constructor does for the device side: fetch the status again, then redraw the clocks. The timer keeps running and picks up the new TimeDelta on its next tick. I also call UpdateClocks straight away so the user does not wait up to a second.

The code suggests another route: call FetchStatus inside OnTimerClockTick so the reading is always fresh. I am not taking it. FetchStatus probably talks to the device over the same link that SetTime uses, and SetTime blocks the UI thread, which is why the file shows a wait cursor around it. Doing that once a second would make the dialog stutter and keep the link busy. It would also interfere if the device is slow or absent. An explicit button keeps the cost under the user's control and mirrors how the Set buttons already work. For the same reason I wrap the fetch in Cursors.WaitCursor and Cursors.Default, as SetDeviceTime does around sdrCore.SetTime.

Here is an example. Suppose the dialog opens and the status holds a TimeDelta of 90 seconds. At a PC time of 10:00:00 the device label shows 09:58:30, as the UpdateClocks comment describes. Suppose the device then loses two more seconds against the PC. At 10:05:00 the label still reads 10:03:30, because the old 90 seconds is still subtracted. After Refresh, with the new reading giving 92 seconds, the same moment shows 10:03:28, which is the device's real time. If TimeNotSet is set in the fresh status, the label shows "Time not set" as before, since that check still comes first.

The button itself goes in the designer section, following the file's pattern. It needs a field, a constructor call, a property block, a Controls.Add entry, and a Click handler wired to OnBtnRefresh. I place it on the bottom row beside Cancel, at x 243 with width 117, so it ends at 360 in line with the other buttons' right edge. It gets TabIndex 4, after Cancel and before the labels, and the mnemonic &R, which none of &P, &N or &t already uses. AcceptButton and CancelButton stay as they are, so Enter still sets the picker's time and Escape still cancels. The picker's value is left alone by Refresh. The user may already have typed a time there, and overwriting it would be a surprise.

Two comments become false and need mending. The file header says the status is read once, and the constructor comment says the device clock is read once and from then on derived. Both should say the reading happens on opening and again on each Refresh, with the derivation applying in between. The caller that constructs the dialog with sdrCore and disposes it afterwards is unaffected, because the constructor's signature and behaviour do not change.

A test should check a few things. Clicking Refresh calls FetchStatus once more and leaves the dialog open with its DialogResult unchanged. The device label follows a changed TimeDelta at once, without waiting for a tick. The picker keeps its value across a refresh.

@@ -1,5 +1,6 @@
 /*
- * Reads the device's status once, then uses a one-second timer to show the PC's clock and a device
+ * Reads the device's status when opened and again whenever Refresh is clicked, and uses a
+ * one-second timer to show the PC's clock and a device
  * clock derived from it as the PC's time less the difference in the status. Either button passes a
  * time to SetDeviceTime: the PC's time at the click or the picker's value. On success it sets
  * DialogResult to OK, which closes the modal dialog. On failure it warns and stays open. The timer
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.DateTimePicker dtpNewTime;
 		private System.Windows.Forms.Button btnSetToThisTime;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Timer timerClock;
 		private System.ComponentModel.IContainer components;
 		private SDRCore sdrCore;
@@ -47,8 +49,8 @@
 
 			this.sdrCore = sdrCore;
 
-			// The device's clock is read once; from then on it is shown as the PC's time less the
-			// difference found when it was read.
+			// The device's clock is read here and again on each click of Refresh; in between it is
+			// shown as the PC's time less the difference found at the last reading.
 			sdrCore.FetchStatus();
 			// The picker starts at the current time with fractions of a second dropped.
 			dtpNewTime.Value = TruncateToSeconds(DateTime.Now);
@@ -89,6 +91,7 @@
 			this.dtpNewTime = new System.Windows.Forms.DateTimePicker();
 			this.btnSetToThisTime = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.timerClock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -168,6 +171,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(243, 228);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(117, 28);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.OnBtnRefresh);
+			// 
 			// timerClock
 			// 
 			this.timerClock.Interval = 1000;
@@ -179,6 +191,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(376, 276);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSetToThisTime);
 			this.Controls.Add(this.dtpNewTime);
@@ -274,6 +287,16 @@
 			SetDeviceTime(dtpNewTime.Value);
 		}
 
+		private void OnBtnRefresh(object sender, System.EventArgs e)
+		{
+			// Reads the device's clock again, so the shown device time no longer rests on the
+			// reading taken when the dialog opened. The picker's value is left as it is.
+			Cursor.Current = Cursors.WaitCursor;
+			sdrCore.FetchStatus();
+			Cursor.Current = Cursors.Default;
+			UpdateClocks();
+		}
+
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Stops the ticks once the form is closed, so UpdateClocks no longer updates its
